A trip in the result list can be unreachable and carry notes at the same time, yet the row only says that the connection is unreachable; nothing in the text tells the traveller that there are notes as well. An unreachable trip without notes gets its hint text with no icon beside it. The spoken name of a row has the same gap, and ends in a stray separator when there is no hint at all. A row should show and speak every hint that applies, unreachable first, one per line on screen, always with an icon, and rows with a single hint should keep their text.

The hint area of a trip row draws on two independent facts: whether the trip can still be made, and whether it has notes. The present properties each ask the trip for these facts on their own and each combine them differently. IsHintLayoutVisible takes either one, the text takes the first that matches, the icon looks only at the notes, and the opacity looks only at TripImpossible. As long as exactly one fact holds this mostly works. The gaps appear where the facts combine, or where one property considers a fact that its neighbour ignores.

The clearest gap is in TripImpossibleAlternativeHint. It returns the text for TripDetail_UnreachableConnection as soon as Trip.TripImpossible is true, and only reaches the HasNotes check otherwise. So for an unreachable trip with notes the second text is never produced. Those notes may well explain why the connection fails, which makes this the case where the traveller has most use for knowing that they exist.

The icon has the opposite blind spot. NotifyPriorityImageSource returns an empty source when AllNotes is empty, without considering TripImpossible. IsHintLayoutVisible is true for such a trip, so the layout appears with the unreachable text and no picture. The getter already falls back to the icon called notify when the indicator for the notes does not exist, so a suitable general icon is at hand and I do not need a new asset.

AccessibilityNameTrip inherits the first gap because it reuses the hint text, and adds one of its own. It always joins three parts, the third being the hint, and that hint is an empty string for an ordinary trip. Take times of 10:05 - 10:40 and a duration of 35 min with no hints: the present result is "10:05 - 10:40, 35 min, " with a comma and a space left hanging. I want "10:05 - 10:40, 35 min" there.

The underlying cause is that the row has no single idea of which hints it has. I could patch the text getter with a third branch for both facts and the icon getter with an extra condition, but then the same combination would be spelled out in several places again, and the next kind of hint would have to be threaded through all of them. I prefer to determine the hints once and let the visible flag, the text, the icon, the opacity and the spoken name all derive from that.

A flags enum suits this, because the two facts are independent and all four combinations are legal. A plain enum with one value per state would bring back the forced choice that causes the problem. I keep both the enum and the property that computes it protected: classes deriving from the row may want to ask the same question, while pages and selectors have no need to. TripViewType stays as it is, since callers compare against its values and it describes the kind of row, not the condition of the trip.

I compute the hints on every read instead of storing them. The trip can be replaced, and InvokeAllOnPropertyChanged tells the bindings to read everything again by raising a change with an empty name. A stored value would need its own reset at that moment and could go stale if the trip object itself is updated in place. The cost is one flag and one HasNotes call per read, which is about what the visible flag asks for already.

For the texts I use one private sequence that yields the unreachable text first and the notes text second. The order puts the more serious message on top and leaves the result for a single hint the same as now. On screen the texts are joined with a line break; in the spoken name they are joined with the comma already used between the other parts. That difference is why the spoken name reads the sequence directly and does not reuse the bound text, which would otherwise put a line break in the middle of what is read aloud.

Taking the unreachable trip with notes as the second example, the present text is only the translation of TripDetail_UnreachableConnection, and the spoken name is the times, the duration and that same text. Afterwards the text has two lines, that translation and then the one for HintsAvailableWarning, and the spoken name lists the times, the duration and both translations, separated by commas. An empty sequence joins to an empty string, so a trip without hints still gives the binding the same empty text as before.

For the icon I keep the notes in charge whenever there are any. Their indicator already expresses what kind of note it is, and an unreachable trip with notes shows it today, so the choice there does not change. Only when AllNotes is empty do I ask whether another hint applies: if so, the general icon is returned, if not, the empty source as before. This also covers the case where HasNotes and AllNotes should ever disagree, because a visible hint then still gets a picture. The icon name is used twice, so it becomes a constant.

The opacity keeps its values, 0.5 for a trip that can no longer be made and 1.0 otherwise. I only let it ask the shared hint set, so that the dimming and the unreachable text cannot drift apart. Notes alone must not dim a row, so the check has to look for the unreachable flag specifically and not for any hint. That is an easy slip when moving from a boolean to a set, and worth its own assertion.

Several things stay compatible on purpose. The names and types of the bound properties do not change, and IsHintLayoutVisible and NotifyPriorityImageSource remain virtual. TripDetailOverViewViewModel derives from this class, so wherever it does not override these members it picks up the fuller text and the icon too. That is probably welcome there, but it should be checked that its view does not already announce the notes separately. Header rows carry no trip; these getters read the trip directly both today and afterwards, so nothing shifts for them.

The one visual risk is the second line. If the label bound to the hint text is limited to one line or sits in a row of fixed height, the notes line would be cut off. I expect the label to grow with its content, but the template has to be looked at on a narrow screen before this is finished. A comma on a single line would avoid the question of height, yet two translated sentences in a row would probably wrap anyway and be harder to scan.

A test should run the four combinations of unreachable and notes. For each it should pin the visible flag, the text including its order, whether the icon is empty, and the opacity. For the spoken name it should pin that an ordinary trip does not end in a separator, that both hints appear when both apply, and that no line break gets in. The unreachable trip without notes deserves particular attention, as it is the only one of the four whose icon changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using Com.Evletro.Common.Commands;
@@ -16,7 +17,8 @@
     /// <summary>
     /// One row of the trip result list: a trip with its times, modes, hints and ticket column, or
     /// one of the headers above the public transport trips and the alternatives. Taps are reported
-    /// to the listener as commands carrying the trip.
+    /// to the listener as commands carrying the trip. A trip can have several hints at once; the row
+    /// shows and speaks all of them.
     /// </summary>
     public class TripViewModel : TicketListHeaderViewModel
     {
@@ -26,6 +28,31 @@
         }
 
         /// <summary>
+        /// What the traveller has to be told about a trip. The hints are independent of each other,
+        /// so any combination can apply.
+        /// </summary>
+        [Flags]
+        protected enum TripHints
+        {
+            None = 0,
+
+            /// <summary>
+            /// The trip can no longer be made.
+            /// </summary>
+            Unreachable = 1,
+
+            /// <summary>
+            /// There are notes to read in the trip details.
+            /// </summary>
+            Notes = 2
+        }
+
+        /// <summary>
+        /// Shown beside a hint that has no icon of its own.
+        /// </summary>
+        private const string DEFAULT_HINT_ICON = "notify";
+
+        /// <summary>
         /// CreateInstance builds this type; a replacement needs the (Trip, ViewModelListener)
         /// constructor.
         /// </summary>
@@ -57,6 +84,27 @@
 
         public TripViewType ViewType { get; private set; } = TripViewType.TripView;
 
+        /// <summary>
+        /// All hints that apply to the trip. They are read from the trip every time, because it can
+        /// be replaced while the row is shown.
+        /// </summary>
+        protected TripHints ActiveHints
+        {
+            get
+            {
+                var hints = TripHints.None;
+                if (Trip.TripImpossible)
+                {
+                    hints |= TripHints.Unreachable;
+                }
+                if (Trip.HasNotes())
+                {
+                    hints |= TripHints.Notes;
+                }
+                return hints;
+            }
+        }
+
         private Command _viewClickCommand;
         public ICommand ViewClickCommand
         {
@@ -98,18 +146,15 @@
 
         public virtual bool IsHintLayoutVisible
         {
-            get { return Trip.TripImpossible || Trip.HasNotes(); }
+            get { return ActiveHints != TripHints.None; }
         }
 
         public string TripImpossibleAlternativeHint
         {
             get
             {
-                if (Trip.TripImpossible)
-                {
-                    return I18n.Get("TripDetail_UnreachableConnection");
-                }
-                return Trip.HasNotes() ? I18n.Get("HintsAvailableWarning") : "";
+                // one line per hint, empty without hints
+                return string.Join(Environment.NewLine, GetHintTexts());
             }
         }
 
@@ -118,12 +163,17 @@
             get
             {
                 var notes = Trip.AllNotes;
-                if (notes.Count == 0)
+                if (notes.Count > 0)
+                {
+                    string iconName = Note.GetNoteIndicatorIconPath(notes);
+                    return ImageHelper.GetImageSource(ImageHelper.IconExists(iconName) ? iconName : DEFAULT_HINT_ICON, true);
+                }
+                if (ActiveHints == TripHints.None)
                 {
                     return "";
                 }
-                string iconName = Note.GetNoteIndicatorIconPath(notes);
-                return ImageHelper.GetImageSource(ImageHelper.IconExists(iconName) ? iconName : "notify", true);
+                // a hint without notes, e.g. an unreachable trip, still needs an icon
+                return ImageHelper.GetImageSource(DEFAULT_HINT_ICON, true);
             }
         }
 
@@ -132,7 +182,7 @@
         /// </summary>
         public double OpacityBasedOnTripImpossible
         {
-            get { return Trip.TripImpossible ? 0.5 : 1.0; }
+            get { return HasHint(TripHints.Unreachable) ? 0.5 : 1.0; }
         }
 
         public string AccessibilityNameTrip
@@ -140,7 +190,9 @@
             get
             {
                 string times = string.Concat(TripTime.Spans.Select(span => span.Text));
-                return string.Join(", ", times, TripDuration, TripImpossibleAlternativeHint);
+                string timesAndDuration = string.Join(", ", times, TripDuration);
+                // the hints are added one by one, so that no separator is left over without hints
+                return string.Join(", ", new[] { timesAndDuration }.Concat(GetHintTexts()));
             }
         }
 
@@ -153,6 +205,26 @@
             OnPropertyChanged(string.Empty);
         }
 
+        private bool HasHint(TripHints hint)
+        {
+            return (ActiveHints & hint) != TripHints.None;
+        }
+
+        /// <summary>
+        /// The translated text of every hint that applies, the most serious one first.
+        /// </summary>
+        private IEnumerable<string> GetHintTexts()
+        {
+            if (HasHint(TripHints.Unreachable))
+            {
+                yield return I18n.Get("TripDetail_UnreachableConnection");
+            }
+            if (HasHint(TripHints.Notes))
+            {
+                yield return I18n.Get("HintsAvailableWarning");
+            }
+        }
+
         private void SendCommand(EvletroCommand command)
         {
             if (ViewModelListener != null)
